The login window only notices that the passport has sent the browser back when the new address begins with the exact text of the login URL's "service" parameter. The browser reports addresses in normalised form, so a service written with its default port, an unescaped space or a fragment is never recognised, and the window stays open after a successful login. The same happens when the service's own query parameters come back in another order or escaping. Such returns should complete the login. Every address that completes it today must still do so, and the constructor should accept the same URLs.

The end of the login is decided in Browser_Navigating. Once an empty service, a null address and the login page itself are ruled out, the only test left is whether e.Uri.AbsoluteUri starts with serviceUrl, ignoring case. The two sides are not the same sort of text. AbsoluteUri is what the Uri class makes of an address after parsing it, while serviceUrl is whatever ParseQueryString decodes from the "service" parameter, untouched. They agree only if whoever wrote the service happens to spell it the way Uri does.

Take an https service with port 443 written out and the path /app/. The passport redirects to it with a ticket in the query, and the browser's Uri drops the default port, so AbsoluteUri has /app/?ticket=T straight after the host. The stored text has :443/app/ at that position. StartsWith is false, the handler returns early, and DialogResult is never set for that navigation. The user has logged in, yet the window just goes on to show the service's page. Closing it by hand then counts as giving up, since by the header comment any other way of closing leaves Cookies null.

A few other spellings fail for the same reason. A space in the service's path is a plain space in serviceUrl but %20 in AbsoluteUri. A service ending in a fragment fails when the ticket goes in front of it, because the stored text has # where the new address has ?. A service with a query directly after the host lacks the slash that Uri puts there. None of these is a wrong address; each names the same place in another way.

The obvious small fix is to parse the service and compare its AbsoluteUri as a prefix instead. That settles the port and the space, but it keeps the fragment, and it still treats the query as running text. A service with the query b=1&c=2 that returns as ticket=T&b=1&c=2 would still be missed, as would a value escaped as + on one side and %20 on the other. So I prefer to compare the address in two pieces: the left part up to the path, and the query by its parameters.

GetLeftPart(UriPartial.Path) suits the first piece, and the handler already uses it to recognise the login page. It leaves out a default port, the query and the fragment, and escapes the path the same way on both sides. With the 443 example both left parts now end in the host followed by /app/, the comparison holds and the login completes. A service on a port that is not the default keeps its port in the left part, so a return to another port does not pass this comparison.

For the second piece I parse the service's query once, in the constructor, and require each of its parameters to be present in the new address with the same value. Extra parameters are fine, because the ticket is one. With b=1&c=2 expected and ticket=T&b=1&c=2 arriving, the present test is false at the first character of the query, whereas the new one finds b equal to 1 and c equal to 2. If c is missing, the lookup gives null, which differs from 2, and the browser carries on as it does now.

How strict the path should be depends on the query. Today a service without a query also matches pages below it, since the test is a prefix, and I want a service with its port spelled out to behave just like one without. So with no parameters the path stays a prefix comparison. When the service does have parameters, a prefix of the path combined with a loose query would accept more than I intend, so there the new comparison asks for an equal path. I do not go further and ignore a trailing slash: that can be a different address, and nothing in the parsing calls for it.

I keep the existing text comparison as the first step instead of replacing it. The new rules are not a strict superset of it; a service whose query ends in the middle of a value matches by text but not by parameter. Keeping the old test means nothing that finishes a login today stops doing so. It also covers a service that does not parse as an absolute address. TryCreate then leaves the parsed field null, the text test alone decides, and the constructor throws nothing new. The global authentication manager builds this page from a single URL string, and that call is unaffected.

Two details need care. A query item without an equals sign is stored by ParseQueryString under a null name, and looking it up by that null works on both collections, so such a service is still compared properly. And the header comment promises that no field holds a WPF type, so that the add-in's types load without that assembly. The two new fields are a Uri and a NameValueCollection, which respects the promise. I extend that comment to say that the spelling of the service does not matter.

Tests should pin the decision for a service with a written default port, a space in the path, a fragment behind the ticket, and reordered parameters, all of which should finish the login. On the other side, a missing or changed parameter, a different non-default port and a different path should not. A plainly written service with a ticket appended should finish as before, and so should one with a page below its path. The handler needs a real browser control, so these checks probably have to drive the comparison separately or run against a local page.

@@ -5,8 +5,12 @@
  * leaves Cookies null. The window is built when shown, not inherited, so that loading the add-in's
  * types does not need the WPF assembly where it is missing; no field or captured variable holds a WPF
  * type either.
+ *
+ * The return to the service is recognised by where the address points, not by how it is spelled: a
+ * written default port, escaping, a fragment or the order of the query parameters does not matter.
  */
 using System;
+using System.Collections.Specialized;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,12 +29,20 @@
         private readonly Uri loginUri;
         private readonly string serviceUrl;
 
+        // The service URL taken apart; both stay null when it is not an absolute address.
+        private readonly Uri serviceUri;
+        private readonly NameValueCollection serviceParameters;
+
         public CookieCollection Cookies { get; private set; }
 
         public PassportLoginPage(string url)
         {
             loginUri = new Uri(url);
             serviceUrl = HttpUtility.ParseQueryString(loginUri.Query)["service"];
+            if (Uri.TryCreate(serviceUrl, UriKind.Absolute, out serviceUri))
+            {
+                serviceParameters = HttpUtility.ParseQueryString(serviceUri.Query);
+            }
         }
 
         public bool? ShowDialog()
@@ -54,7 +66,7 @@
             // Navigations within the login page, such as posting the login form, are not the end.
             bool onLoginPage = string.Equals(e.Uri?.GetLeftPart(UriPartial.Path), loginUri.GetLeftPart(UriPartial.Path), StringComparison.OrdinalIgnoreCase);
             if (string.IsNullOrEmpty(serviceUrl) || e.Uri == null || onLoginPage ||
-                !e.Uri.AbsoluteUri.StartsWith(serviceUrl, StringComparison.OrdinalIgnoreCase))
+                !IsServiceReturn(e.Uri))
             {
                 return;
             }
@@ -62,6 +74,41 @@
             e.Cancel = true;
             Cookies = ReadCookies(loginUri);
             Window.GetWindow((WebBrowser)sender).DialogResult = true;
+        }
+
+        private bool IsServiceReturn(Uri uri)
+        {
+            if (uri.AbsoluteUri.StartsWith(serviceUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (serviceUri == null)
+            {
+                return false;
+            }
+
+            // The left parts have no default port, query or fragment, and are escaped alike.
+            string path = uri.GetLeftPart(UriPartial.Path);
+            string servicePath = serviceUri.GetLeftPart(UriPartial.Path);
+            if (serviceParameters.Count == 0)
+            {
+                return path.StartsWith(servicePath, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(path, servicePath, StringComparison.OrdinalIgnoreCase) && HasServiceParameters(uri);
+        }
+
+        private bool HasServiceParameters(Uri uri)
+        {
+            // The passport adds parameters of its own, such as the ticket; those are not compared.
+            NameValueCollection parameters = HttpUtility.ParseQueryString(uri.Query);
+            foreach (string name in serviceParameters)
+            {
+                if (!string.Equals(parameters[name], serviceParameters[name], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static CookieCollection ReadCookies(Uri uri)
